Fixed columns in the tree view are only positioned when the scroll viewer found on the first load raises a scroll event. Until then, right-fixed columns can sit outside the viewport. They also stay wrong if the behaviour is attached to a tree that is already loaded, if the tree is loaded again with another template, or if the scroll viewer name or a transform is changed later. Fixed columns should be correct in all these cases without the user having to scroll. Once the behaviour is detached, or its scroll viewer can no longer be found, the columns should return to their layout position.

The behaviour has two jobs: finding a scroll viewer, and turning its horizontal state into an X value for the left and right transforms. Today both hang on one event each. The viewer is looked up in AssociatedObjectLoaded, which unsubscribes itself straight away, and the X values are written only inside ScrollViewerScrollChanged. Anything that happens outside those two moments leaves the columns where they were.

The most visible gap is the first display. The Loaded handler subscribes to ScrollChanged and stops there, without computing a position. By the time WPF raises Loaded, layout has normally already run, so the scroll event that reports the initial extent has probably gone by before anyone is listening. The left transform hardly suffers, because its correct value at offset 0 is 0 anyway. The right one does suffer, because its correct value at offset 0 is minus the scrollable width.

Take a scroll viewer with ScrollableWidth 300 and HorizontalOffset 0, and a RightTransform fresh from the resources with X at 0. Under the present lines, loading subscribes and leaves X at 0, so the column sits at its layout position, 300 units too far right, until something scrolls. Under the new lines, loading ends in UpdateTransforms, which writes 0 minus 300, so X is -300 and the column is at the viewport's right edge from the start. A later scroll to 100 gives -200 in both versions, which matches the example in the existing comment.

The second gap is the single lookup. The existing comment says outright that the template is searched only once, on the first Loaded. If the tree view leaves the window and comes back with a different template, the field still points at the old scroll viewer, and scrolling the new one moves nothing. The reason given for unsubscribing is to avoid a second ScrollChanged handler, which is a fair concern, but it can be met by releasing the old viewer before following the new one. So I keep the Loaded subscription and let FollowScrollViewer unhook the previous viewer, store the new one and hook it. If both are the same object, it ends up with exactly one handler.

The third gap is attaching late. OnAttached only subscribes to Loaded, and a tree view that is already loaded does not raise that event again just because a behaviour is added. In that case the columns are never handled until some later reload. Checking IsLoaded in OnAttached and doing the lookup right there covers it. Should Loaded still arrive afterwards, the lookup simply runs again with the same outcome.

The three dependency properties are registered with plain metadata, so changing them later goes unnoticed by the rest of the class. For ScrollViewerName that means a new name has no effect after the first load. For the transforms it means a newly assigned one keeps its own X until the next scroll. With the viewer above scrolled to 100, a LeftTransform assigned at that moment stays at 0 today, while the new callback gives it 100 at once. I use property-changed callbacks rather than code in the CLR setters, because bindings and resource references go through SetValue directly and would bypass the setters.

Those callbacks also run while XAML is being parsed, before the behaviour is attached. The name callback therefore does nothing unless there is an associated object and it is loaded; otherwise the coming Loaded event reads the current name anyway. The transform callback does nothing unless a viewer is being followed. Neither can touch the template too early.

Detaching needs an answer as well. There is no OnDetaching here, so the scroll handler stays subscribed and keeps moving the columns after the behaviour is gone. Merely unsubscribing would freeze them at whatever offset they had last, for example 100 units to the right for a left column, and they would then drift with the content from the wrong place. I prefer to set the transforms back to 0, so the columns become ordinary columns in their layout position. The same rule suits a name that no longer matches any scroll viewer.

I considered a separate reset method, but UpdateTransforms can express it directly. With no viewer, both the offset and the scrollable width are taken as 0, so the right formula yields 0 minus 0 and the left one yields 0. That keeps a single place that writes X, and the arithmetic for a real viewer stays what it is now.

One case must remain untouched. If no scroll viewer was ever found, the behaviour is inert today, and a transform whose X was set by hand keeps that value. FollowScrollViewer returns early when there is neither an old nor a new viewer, so this still holds. I also treat a null ScrollViewerName as finding nothing, since that property can now be cleared while the tree is on screen and there is then no name to look up.

There are limits I accept. Replacing the template of a tree that stays loaded is not noticed until the next Loaded event or a change of name. Watching the Template property would not help much by itself, because its change is announced before the new template has been applied. Also, a transform that is swapped out for another keeps its last X; the behaviour no longer owns it, and other elements may be sharing it. Neither is worse than today.

A test should pin down the values rather than the event wiring. With a scrollable width of 300, it should expect -300 on the right transform after loading without any scroll, and the same after attaching to a tree that is already loaded. After scrolling to 100, a newly assigned left transform should read 100 immediately. Loading twice and then scrolling should still give the single correct value. After detaching, both transforms should read 0 and stay there when the viewer scrolls. A hand-set X with a name that matches nothing should survive loading.

@@ -38,7 +38,17 @@
 
         public static readonly DependencyProperty ScrollViewerNameProperty=
             DependencyProperty.Register("ScrollViewerName", typeof (String), typeof (TreeViewFixedColumnsBehavior),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnScrollViewerNameChanged));
+
+        private static void OnScrollViewerNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TreeViewFixedColumnsBehavior)d;
+            // Before the tree view is loaded there is nothing to search; Loaded will do it.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.FollowScrollViewer(behavior.FindScrollViewer());
+            }
+        }
 
 
         public string ScrollViewerName
@@ -49,7 +59,7 @@
 
         public static readonly DependencyProperty RightTransformProperty =
             DependencyProperty.Register("RightTransform", typeof (TranslateTransform), typeof (TreeViewFixedColumnsBehavior),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnTransformChanged));
 
         public TranslateTransform RightTransform
         {
@@ -65,7 +75,16 @@
 
         public static readonly DependencyProperty LeftTransformProperty =
             DependencyProperty.Register("LeftTransform", typeof (TranslateTransform), typeof (TreeViewFixedColumnsBehavior),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnTransformChanged));
+
+        private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TreeViewFixedColumnsBehavior)d;
+            if (behavior._scrollViewer != null)
+            {
+                behavior.UpdateTransforms();
+            }
+        }
 
         public TranslateTransform LeftTransform
         {
@@ -84,26 +103,68 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectLoaded;
+            // A tree view that is already loaded does not raise Loaded for a late behaviour.
+            if (AssociatedObject.IsLoaded)
+            {
+                FollowScrollViewer(FindScrollViewer());
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            FollowScrollViewer(null);
+            base.OnDetaching();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing here keeps a later reload from attaching a second ScrollChanged
-            // handler.
-            AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            // The template may differ from the one of an earlier load, so it is searched each time.
+            FollowScrollViewer(FindScrollViewer());
+        }
 
-            // The template is searched only once, on the first Loaded; if no element of that name
-            // is a ScrollViewer, the behaviour stays inert for the life of the tree view.
-            _scrollViewer = AssociatedObject.Template.FindName(ScrollViewerName, AssociatedObject) as ScrollViewer;
-            if (_scrollViewer == null)
+        private ScrollViewer FindScrollViewer()
+        {
+            if (ScrollViewerName == null)
             {
+                return null;
+            }
+            return AssociatedObject.Template.FindName(ScrollViewerName, AssociatedObject) as ScrollViewer;
+        }
+
+        private void FollowScrollViewer(ScrollViewer scrollViewer)
+        {
+            if (_scrollViewer == null && scrollViewer == null)
+            {
+                // Nothing was followed before either, so the transforms keep their own values.
                 return;
             }
-            _scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
+
+            // Releasing the previous viewer first keeps a reload from adding a second handler.
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
+            }
+            _scrollViewer = scrollViewer;
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
+            }
+            UpdateTransforms();
         }
 
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateTransforms();
+        }
+
+        private void UpdateTransforms()
+        {
+            // Without a scroll viewer both values are 0, which puts the columns back in their
+            // layout position.
+            double offset = _scrollViewer == null ? 0 : _scrollViewer.HorizontalOffset;
+            double scrollableWidth = _scrollViewer == null ? 0 : _scrollViewer.ScrollableWidth;
+
             // Each transform is optional; when it is shared as a resource, every element that uses
             // it moves together.
             if (RightTransform != null)
@@ -111,14 +172,14 @@
                 // Keeps right-fixed columns at the viewport's right edge: with ScrollableWidth 300
                 // and offset 100, X is -200, and at full scroll (300) it is 0, so the column ends
                 // up in its layout position.
-                RightTransform.X = _scrollViewer.HorizontalOffset - _scrollViewer.ScrollableWidth;
+                RightTransform.X = offset - scrollableWidth;
             }
 
             if (LeftTransform != null)
             {
                 // Moves left-fixed columns by exactly the scrolled amount, so they stay put on
                 // screen.
-                LeftTransform.X = _scrollViewer.HorizontalOffset;
+                LeftTransform.X = offset;
             }
         }
     }
